Question balls on the grid have a fragile colour cycle. Their move handler is attached every time SetTypes gives a ball the Question subtype, but it is detached only once, when the ball leaves play. It is never detached when the subtype changes, or when a ball created to shoot carries the subtype. A leftover handler keeps recolouring a ball that is gone and pushes its colour back into the live tally. The cycle can also crash when no colour is live, and it can turn a ball into Non. Question cycling should attach at most once and stop whenever the ball stops being a grid Question ball. It should pick the next live colour in a stable order.

SetSubType attaches OnMoveMadeChangeMain to GameHandler.OnMoveMade whenever it receives subtype 1, and it checks nothing first. Removal happens in the three exit paths, ForceDestroy, OnHit and OnFall. Each of them removes the handler once, and only if the ball's subType is still Question at that moment. The two sides are not in step. If SetTypes runs twice on a live Question ball, the handler is attached twice. The exit path then removes only one copy. If SetTypes later gives the ball subtype 0 or 2, nothing detaches at all, and the exit check on subType no longer matches.

A leftover handler does real damage. By the time it fires, the exit path has already cleared didAddToColorCount. OnMoveMadeChangeMain then calls SetMainType with createdToShoot false. That raises GameGrid.ColorsCount for the new colour, raises ColorsCountPermenent, and sets didAddToColorCount to true again, all on an inactive ball. The grid now reports a live colour that no visible ball carries. Other code reads those tallies to choose colours, so the shooter can be offered a colour it can never match. Take a ball given subtype 1 twice that is then hit. OnHit drops its colour from the count, but on the next move the remaining handler adds a colour back in, and it goes on doing so after every move.

There is a second entry for the same problem. SetSubType ignores createdToShoot. A ball created to shoot with subtype 1 would listen to moves, and the cycle passes false to SetMainType. That would count the shot ball in the grid tallies, which SetTypes explicitly promises never to do for shooting balls. The sprite overlay for Question can still appear on such a ball. It just must not cycle.

The cycle itself has edge problems. It collects every key of ColorsCount with a count above zero, in dictionary enumeration order. SetMainType's own test lets Non (0) into the tally, so a counted Non ball makes 0 a candidate. With ColorsCount holding {0:1, 2:3, 4:2} in that insertion order, a type 4 Question ball finds itself last in [0, 2, 4] and wraps to colors[0], which is 0. It becomes a Non ball with the Balls[0] sprite. If no colour is live, colors is empty, myInd is -1, and Count - 1 is also -1. The wrap branch then indexes colors[0] and throws. If the ball's own colour is missing from the list, IndexOf gives -1 and the ball jumps to the first entry whatever its colour is.

There is a quieter cost as well. When the only live colour is the ball's own, the cycle still calls SetMainType with the same type. The live count drops and rises and ends unchanged, but ColorsCountPermenent grows by one on every move. The comment says the permanent tally keeps every colour that has appeared, and a ball standing still has not made anything new appear.

I want listening to moves to be explicit state rather than something inferred from subType. A new flag, isListeningToMoves, sits beside didAddToColorCount and plays the same role for the handler that the other flag plays for the tally. Two small methods go through it. StartListeningToMoves returns early when the flag is already set, so the handler cannot be attached twice. StopListeningToMoves returns early when it is clear, so detaching is always safe. The three exit paths call StopListeningToMoves unconditionally instead of testing subType. SetSubType starts listening only for subtype 1 on a ball not created to shoot. For every other case it stops listening, including subtype 1 on a shooting ball. That covers a ball that was a Question ball and is re-typed.

I considered keeping the subType test and guarding it with a check on whether the delegate is already attached. C# events do not expose their invocation list from outside the declaring class, and GameHandler owns OnMoveMade. A private flag on Ball is the only place this class can record the fact. Removing the subType condition from the exit paths also matters on its own, because subType can change between attaching and leaving.

The same reasoning applies to the four copies of the ColorsCount decrement, one in SetMainType and one in each exit path. They are identical blocks guarded by didAddToColorCount. I am folding them into RemoveFromColorCount so the at-most-once rule lives in one place next to the listening helpers. Behaviour there is unchanged. It still returns early when the flag is clear, lowers the count for the current type, and clears the flag.

A ball can also leave the scene without passing any exit path, for example when the scene is torn down. The delegate on the GameHandler instance would then keep a reference to a destroyed component. So Ball gets an OnDestroy that calls StopListeningToMoves. During teardown GameHandler may already be gone, so StopListeningToMoves checks GameHandler.instance before detaching and clears the flag either way. StartListeningToMoves needs no such check, because it runs only from SetTypes during play, exactly where the current code already dereferences GameHandler.instance.

For the cycle, I keep the documented rule of moving to the next live colour and wrapping at the end, and I make the candidates well defined. Only keys from Blue (1) to Pink (6) with a count above zero qualify. The list is sorted, so "next" means the smallest live colour above the ball's own, wrapping to the smallest overall. An empty list returns without touching anything. When the chosen colour equals the current type, the method returns without calling SetMainType, so neither tally moves. The handler also returns at once if the flag is clear or the GameObject is inactive. That is a second line of defence, so a deactivated ball never recolours itself into the tally.

Here are some examples with live colours [1, 3, 5]. A type 3 ball becomes 5, and a type 5 ball wraps to 1. Both match the current behaviour when the dictionary happens to enumerate in that order. A type 2 ball, whose colour is not live, becomes 3 under the new rule, where today it becomes colors[0], which is 1. With {0:1, 2:3, 4:2}, a type 4 ball now becomes 2 instead of 0. With only {3:1} live and a type 3 ball, nothing happens, and ColorsCountPermenent no longer creeps up each move. With every count at zero, the ball keeps its colour instead of throwing.

Callers see the same surface. SetTypes keeps its signature, and a call such as SetTypes(color, 0, true) on a shooting ball behaves as before. It was not listening, and StopListeningToMoves does nothing. ForceDestroy and OnHit still deactivate the ball and raise OnBallDestroyed before explode, and OnHit's out flag is still always true. OnFall keeps its physics, event and coroutine order. The header comment and the SetSubType comment both say the exit paths remove the handler, and they need rewording to describe the flag. The OnMoveMadeChangeMain summary needs its example and the new empty and same-colour cases.

A test should set subtype 1 twice on a grid ball, hit it, fire OnMoveMade, and assert that ColorsCount is unchanged and the ball stays inactive and uncounted. A second test re-types a Question ball to subtype 0 and checks that a move leaves its colour alone. Another gives a shooting ball subtype 1 and checks that it never enters ColorsCount. The cycle needs cases for an empty tally, a counted Non key, a colour missing from the live set, and a single own colour, asserting that ColorsCountPermenent stays put in the last case.

@@ -2,10 +2,11 @@
  * Each ball on the grid has a colour or special kind, an optional overlay subtype, and a way to
  * leave play. SetTypes picks its sprites and keeps GameGrid's per-colour tallies in step, and
  * other code reads those tallies to choose colours. Each exit path (ForceDestroy, OnHit, OnFall)
- * takes the ball out of ColorsCount at most once, guarded by didAddToColorCount. Each exit path
- * also removes the Question handler from GameHandler.OnMoveMade. OnHit tells the ball's grid
- * neighbours about the hit, so an Ice ball can take a neighbour's colour, and OnExplode spawns the
- * pop effect.
+ * takes the ball out of ColorsCount at most once, guarded by didAddToColorCount. A Question ball
+ * on the grid listens to GameHandler.OnMoveMade at most once at a time, tracked by
+ * isListeningToMoves; every exit path, a change of subtype and the destruction of the object stop
+ * that listening. OnHit tells the ball's grid neighbours about the hit, so an Ice ball can take a
+ * neighbour's colour, and OnExplode spawns the pop effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         /// removes the ball checks it, so the tally drops once for each time it was raised.
         /// </summary>
         bool didAddToColorCount;
+
+        /// <summary>
+        /// Set while OnMoveMadeChangeMain is attached to GameHandler.OnMoveMade. Attaching and
+        /// detaching both check it, so the handler is never attached twice and a ball that has
+        /// left play or stopped being a Question ball never keeps recolouring itself.
+        /// </summary>
+        bool isListeningToMoves;
         public SpriteRenderer BallSprite;
         public SpriteRenderer FrontSprite;
 
@@ -60,11 +68,7 @@
         {
             // The old colour is removed from the live tally before switching, so recolouring a
             // ball (Question cycling or Ice conversion) does not count it twice.
-            if (didAddToColorCount)
-            {
-                GameGrid.instance.ColorsCount[(int)type] = GameGrid.instance.ColorsCount[(int)type] - 1;
-                didAddToColorCount = false;
-            }
+            RemoveFromColorCount();
             type = (BallType)mainType;
             // Only balls not created to shoot are counted, and this test also lets through Non
             // (0). Missing keys are added first, so the increment always finds an entry.
@@ -110,9 +114,21 @@
             if (subType == 1)
             {
                 FrontSprite.sprite = ReferanceHandler.instance.BallQuestion;
-                // A Question ball changes colour after every move. ForceDestroy, OnHit and OnFall
-                // each remove this handler.
-                GameHandler.instance.OnMoveMade += OnMoveMadeChangeMain;
+                // A Question ball on the grid changes colour after every move. A ball created to
+                // shoot is left out, because recolouring it would add it to the grid tallies.
+                if (createdToShoot)
+                {
+                    StopListeningToMoves();
+                }
+                else
+                {
+                    StartListeningToMoves();
+                }
+            }
+            else
+            {
+                // Any other subtype drops the handler that an earlier Question setup attached.
+                StopListeningToMoves();
             }
             if (subType == 2)
             {
@@ -121,29 +137,94 @@
         }
 
         /// <summary>
-        /// The ball moves to the next colour still live on the grid and wraps at the end. For
-        /// example, with live colours [1, 3, 5] in key order, a type 3 ball at index 1 becomes 5,
-        /// and a type 5 ball is last and becomes 1.
+        /// The ball moves to the next colour still live on the grid and wraps at the end. Live
+        /// colours are the colour slots 1 to 6 with a count above zero, taken in ascending order.
+        /// For example, with live colours [1, 3, 5], a type 3 ball becomes 5, a type 5 ball is
+        /// last and becomes 1, and a type 2 ball, whose colour is not live, becomes 3. With no
+        /// live colour, or when the next colour is its own, the ball keeps its colour and the
+        /// tallies stay untouched.
         /// </summary>
         void OnMoveMadeChangeMain()
         {
+            if (!isListeningToMoves || !gameObject.activeSelf)
+            {
+                return;
+            }
             List<int> colors = new List<int>();
             foreach (var item in GameGrid.instance.ColorsCount.Keys)
             {
+                if (item <= (int)BallType.Non || item > (int)BallType.Pink)
+                {
+                    continue;
+                }
                 if (GameGrid.instance.ColorsCount[item] > 0)
                 {
                     colors.Add(item);
                 }
             }
-            int myInd = colors.IndexOf((int)type);
-            if (myInd == colors.Count - 1)
-            {
-                SetMainType(colors[0], false);
-            }
-            else
-            {
-                SetMainType(colors[myInd + 1], false);
-            }
+            if (colors.Count == 0)
+            {
+                return;
+            }
+            colors.Sort();
+            int next = colors[0];
+            for (int i = 0; i < colors.Count; i++)
+            {
+                if (colors[i] > (int)type)
+                {
+                    next = colors[i];
+                    break;
+                }
+            }
+            if (next == (int)type)
+            {
+                return;
+            }
+            SetMainType(next, false);
+        }
+
+        /// <summary>
+        /// Takes the ball out of GameGrid.ColorsCount if it is counted there. Recolouring and
+        /// every exit path go through here, so the tally drops once for each time it was raised.
+        /// </summary>
+        void RemoveFromColorCount()
+        {
+            if (!didAddToColorCount)
+            {
+                return;
+            }
+            GameGrid.instance.ColorsCount[(int)type] = GameGrid.instance.ColorsCount[(int)type] - 1;
+            didAddToColorCount = false;
+        }
+
+        /// <summary>
+        /// Attaches the Question colour cycle to GameHandler.OnMoveMade unless it is already there.
+        /// </summary>
+        void StartListeningToMoves()
+        {
+            if (isListeningToMoves)
+            {
+                return;
+            }
+            GameHandler.instance.OnMoveMade += OnMoveMadeChangeMain;
+            isListeningToMoves = true;
+        }
+
+        /// <summary>
+        /// Detaches the Question colour cycle if it is attached. Safe to call on any ball, and
+        /// also while the scene is being torn down and GameHandler is already gone.
+        /// </summary>
+        void StopListeningToMoves()
+        {
+            if (!isListeningToMoves)
+            {
+                return;
+            }
+            if (GameHandler.instance != null)
+            {
+                GameHandler.instance.OnMoveMade -= OnMoveMadeChangeMain;
+            }
+            isListeningToMoves = false;
         }
 
         /// <summary>
@@ -162,15 +243,8 @@
         {
             gameObject.SetActive(false);
             GameEvents.instance.OnBallDestroyed(this);
-            if (didAddToColorCount)
-            {
-                GameGrid.instance.ColorsCount[(int)type] = GameGrid.instance.ColorsCount[(int)type] - 1;
-                didAddToColorCount = false;
-            }
-            if (subType == BallSubType.Question)
-            {
-                GameHandler.instance.OnMoveMade -= OnMoveMadeChangeMain;
-            }
+            RemoveFromColorCount();
+            StopListeningToMoves();
             OnExplode();
         }
 
@@ -202,11 +276,7 @@
             destroyed = true;
             gameObject.SetActive(false);
             GameEvents.instance.OnBallDestroyed(this);
-            if (didAddToColorCount)
-            {
-                GameGrid.instance.ColorsCount[(int)type] = GameGrid.instance.ColorsCount[(int)type] - 1;
-                didAddToColorCount = false;
-            }
+            RemoveFromColorCount();
             if (GridCell != null)
             {
                 for (int i = 0; i < GridCell.Neighbors.Count; i++)
@@ -224,10 +294,7 @@
                     GridCell.Neighbors[i].ContainedBall.OnNeighborHit(this, hitter);
                 }
             }
-            if (subType == BallSubType.Question)
-            {
-                GameHandler.instance.OnMoveMade -= OnMoveMadeChangeMain;
-            }
+            StopListeningToMoves();
             OnExplode();
         }
 
@@ -270,20 +337,20 @@
             // After two seconds the ball is deactivated. When visuals are off it is deactivated
             // immediately below, and that also ends this coroutine.
             StartCoroutine(DisableBall(2));
-            if (didAddToColorCount)
-            {
-                GameGrid.instance.ColorsCount[(int)type] = GameGrid.instance.ColorsCount[(int)type] - 1;
-                didAddToColorCount = false;
-            }
+            RemoveFromColorCount();
             if (!GameHandler.ShowVisual())
             {
                 gameObject.SetActive(false);
             }
 
-            if (subType == BallSubType.Question)
-            {
-                GameHandler.instance.OnMoveMade -= OnMoveMadeChangeMain;
-            }
+            StopListeningToMoves();
+        }
+
+        void OnDestroy()
+        {
+            // A ball destroyed without passing an exit path must not leave its handler behind on
+            // GameHandler.OnMoveMade.
+            StopListeningToMoves();
         }
 
         IEnumerator DisableBall(float time)
